A screen's Wait does not last as long as requested. Each frame only counts the sub-second part of the elapsed time, with fractions dropped, so waits run long at normal frame rates. A frame of exactly two seconds does not count down at all. Waits should track real elapsed game time.

In the Waiting branch of Update, the counter goes down by `gameTime.ElapsedGameTime.Milliseconds` on every frame. That property is the millisecond component of the TimeSpan, not its total length. Two errors follow from this. First, any whole seconds in a frame's elapsed time are thrown away, so a stall after a window drag or a breakpoint barely counts. Second, because `waitingCounter` is an int and the component is an int, the fractional part of every frame is dropped. The existing comment calls it "the per-frame component", which names the symptom rather than a design choice.

Take Wait(1000) as an example. With one frame of 2.0 seconds, the present code subtracts 0 and the counter stays at 1000. With 1.5 seconds it subtracts only 500. With the usual fixed step of about 16.667 ms, each frame subtracts 16, so the counter needs 63 decrements instead of about 60. Under the new lines, the 2.0-second frame takes the counter to -1000 and the next Update sets Active. At the fixed step the wait takes roughly sixty frames, give or take one for floating-point rounding.

The fix is to subtract `TotalMilliseconds` and keep the remaining time as a double. I considered casting `TotalMilliseconds` to int and keeping the int field. That fixes the lost seconds but still drops about two thirds of a millisecond per frame at 60 fps, so the field type has to change as well. The field is private, so nothing outside can depend on its type. `Wait(int milliseconds)` keeps its signature and assigns the int to the double implicitly, so callers are unaffected.

The comparison `waitingCounter > 0` and the "next Update sets Active" behaviour stay as they are, so Wait(0) and negative values still resume on the following frame, and the comment now says so alongside the new explanation. A test should pin down three things: one Update with a two-second elapsed time ends a one-second wait on the following Update, a 1.5-second frame also ends it, and Wait(0) still becomes Active after a single Update.

@@ -124,7 +124,11 @@
 
         // Misc
 
-        private int waitingCounter = 0;
+        /// <summary>
+        /// Time left to wait, in milliseconds. Kept fractional so frames that are not a whole
+        /// number of milliseconds long still count fully toward the wait.
+        /// </summary>
+        private double waitingCounter = 0;
 
         // Methods
 
@@ -202,9 +206,11 @@
             {
                 if (waitingCounter > 0)
                 {
-                    // Milliseconds is the per-frame component. Once the counter reaches zero or
-                    // below, the next Update sets Active, so Wait(0) resumes on the next frame.
-                    waitingCounter -= gameTime.ElapsedGameTime.Milliseconds;
+                    // TotalMilliseconds covers the whole elapsed span, whole seconds and fractions
+                    // included, so a long frame (a stall or a paused window) still counts down the
+                    // wait in full. Once the counter reaches zero or below, the next Update sets
+                    // Active, so Wait(0) resumes on the next frame.
+                    waitingCounter -= gameTime.ElapsedGameTime.TotalMilliseconds;
                 }
                 else
                 {
